Events that the native object raises on a CogCNLSearchResultsShared are silently thrown away, and a class derived from it has no supported way to see them. Let derived classes react to these events with the full event data. Events that arrive once the object is disposed must still be ignored, and objects whose class does not ask for events must behave as they do today.

The explicit implementation of IDaltaVanInternal.OnEvent receives four values, pviid, dispID, numArgs and pvArgs, and its body is empty. Whatever event comes in, the call returns and the data is gone. Because the method is an explicit interface implementation, it is not virtual for subclasses, so a derived class cannot override it. Its only way in would be to list the interface again and re-implement OnEvent explicitly, with the interface's other members still mapped to the inherited implementations. That is a roundabout thing to ask of a class that only wants to notice an event.

I keep OnEvent as the entry point and let it forward to a new protected virtual method, OnNativeEvent, whose base version does nothing. This matches the way Clone is already offered to subclasses here, as a protected virtual method. A public .NET event would be the other option, but it would expose raw pointers to every client and add subscriber state to each instance. The need lies with subclasses, so a hook is enough.

The four arguments go through unchanged. I am tempted to turn pviid into a Guid, since the name suggests a pointer to an interface identifier, but nothing in these lines proves that. A wrong guess would mean reading arbitrary memory on every event, even for objects that do not use the hook. The doc comment therefore tells overriders to use both pointers only during the call. It also asks them not to let exceptions escape, because the caller is probably native code.

The forwarding is skipped when __disposed is true. An override will probably want to look at the object's state, and running it on a disposed wrapper would invite failures that cannot happen while the body is empty. Take an event with dispID 3, numArgs 0 and pvArgs equal to IntPtr.Zero. Today it has no effect on any instance. With the hook, a live instance of a subclass that overrides OnNativeEvent sees 3, 0 and IntPtr.Zero together with the original pviid, while a plain CogCNLSearchResultsShared still does nothing. If the same event arrives when __disposed is true, the override is not called at all.

A test can use a small subclass that records its arguments, cast it to IDaltaVanInternal and call OnEvent directly. It should pin down that all four values arrive unchanged and exactly once, that nothing is recorded after Dispose, and that the base class accepts the call without throwing. Two things still have to be checked: that neither the base class nor another part of this partial class already has a member called OnNativeEvent, and whether events can arrive while a constructor is still running, in which case an override must not rely on its own fields being set. The comment at the top of the file should also mention where events go, since it summarises how the wrapper deals with its native object.

@@ -2,7 +2,9 @@
  * Provides a managed wrapper for a native object typed only as ICogObject, with no collection or
  * result members of its own here. The pointer is made on first use by _com() from the static
  * factory, every pointer access passes the disposed check there, and serialization hands the
- * native object to Module1 routines instead of writing the pointer field.
+ * native object to Module1 routines instead of writing the pointer field. Events that come in
+ * through IDaltaVanInternal.OnEvent go to the OnNativeEvent hook, which does nothing unless a
+ * derived class overrides it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,26 @@
         }
         [CogDocNoneAttribute]
         void IDaltaVanInternal.OnEvent(IntPtr pviid,int  dispID,int  numArgs,IntPtr pvArgs) {
+            // A late event must not run derived code on a disposed wrapper.
+            if (__disposed) return;
+            OnNativeEvent(pviid, dispID, numArgs, pvArgs);
+        }
+        /// <summary>
+        /// Called when the native object raises an event.  The base implementation does nothing;
+        /// derived classes may override this method to react to the event.  It is not called after
+        /// this object has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// All arguments are passed on exactly as received.  Use the two pointers only during the
+        /// call and do not store them.  Overrides should not let exceptions escape, because the
+        /// caller may be native code.
+        /// </remarks>
+        /// <param name="pviid">The pviid pointer received with the event.</param>
+        /// <param name="dispID">The dispatch ID of the event.</param>
+        /// <param name="numArgs">The number of event arguments.</param>
+        /// <param name="pvArgs">Pointer to the event arguments; may be IntPtr.Zero.</param>
+        [CogDocSummaryAttribute("Called when the native object raises an event.  The base implementation does nothing; derived classes may override this method to react to the event.  It is not called after this object has been disposed.")]
+        protected virtual void OnNativeEvent(IntPtr pviid, int dispID, int numArgs, IntPtr pvArgs) {
         }
         [CogDocNoneAttribute]
         protected class CreatorClass : ICogComanagedCreator
